Subclasses of InfoPushingServiceBase can add their own attributes and child elements by overriding OnAppendAttributes and OnAppendChildNodes, but that content only shows up when the object is written with WriteTo. The element returned by ToXmlNode silently lacks it, so the same object yields different XML depending on the output route.

ToXmlNode should include whatever the overrides write, in the same order as WriteTo: extra attributes on the element, then the two known children, then the extra children. This means the overrides now also run during ToXmlNode. Objects without overrides must produce exactly the element they produce today.

The object has two output routes, and they do not agree. WriteTo calls OnAppendAttributes before it writes the known children, so an override can put attributes on the element. ToXmlNode goes straight from the new element to appending _infomations and _simpleInfomations, and returns without calling either append hook. The comment above those two lines admits it: anything written by overrides of the append hooks appears only in WriteTo output.

That matters because the choice of route belongs to the caller, not to the subclass. The keep-alive result that holds this object uses both: it appends the result of ToXmlNode when it builds a document, and calls WriteTo when it streams. A subclass that adds an attribute would see it arrive one way and vanish the other, with no exception to point at the cause.

Take a subclass whose OnAppendAttributes writes version with the value 2 and whose OnAppendChildNodes writes an element extra containing x, with both known children null. WriteTo with a null name gives an info-pushing-service element carrying version="2" and holding the extra element. Under the present lines ToXmlNode(null, null) gives a bare, empty info-pushing-service element: both conditions are false and nothing else touches the node. With the new lines it carries the attribute and the extra child, matching the streamed form.

Now take the same subclass with _infomations set. Today the returned element has one child, infomations, and no attribute. Afterwards it has version="2", then infomations, then extra. The order is worth keeping deliberately, since a consumer comparing the two forms, or one that reads children by position, should not see a difference that depends on the route.

The obstacle is that both hooks take an XmlWriter, while ToXmlNode works on an XmlElement. The framework already bridges that gap. An XPathNavigator created from the element offers CreateAttributes, which returns a writer that stores attributes on that element, and AppendChild, which returns a writer that adds content after its last child. The existing hook signatures therefore serve unchanged, and overrides already written need no second version for the DOM.

I considered adding a parallel pair of hooks that take an XmlElement. That would leave every current override just as invisible to ToXmlNode as it is now until someone wrote it twice, and the two versions could drift apart. I would rather have one override feed both outputs.

Another option is to have ToXmlNode run WriteTo into a writer over the document and return what comes out. It is shorter, but it would stop calling ToXmlNode on the two children and would send their content through their WriteTo instead. If either child does something particular in its DOM method, that would be lost. Keeping the two AppendChild lines as they stand confines the difference to hook content.

Writing the hook output to a string and parsing it back is possible too, but it adds a parse for nothing and needs an artificial wrapper element for the attributes. The navigator's writers create nodes in the element's own document directly, which is also what AppendChild needs.

Closing the writers is not optional. The navigator's writers hand their nodes over to the element when they are closed, so without Close the hooks would run and their output would still go missing, which is the same fault in a new shape. Timing matters as well: the child writer has to be opened and closed after the known children are appended for its content to land behind them.

I call Close plainly after the hook rather than from a finally block. If an override throws halfway, the exception leaves ToXmlNode as it would leave WriteTo, and no half-written content is attached on the way out. These writers sit over in-memory nodes, so skipping Close in that case holds no file or stream open.

For a class that overrides neither hook, nothing visible changes. The base bodies are empty, so each writer is opened and closed without receiving anything, and the element gains no attribute and no child. An element with neither known child therefore stays empty. The cost is a navigator and a writer per hook for each call, which I accept for messages of this size.

There is one stricter edge. The writer from CreateAttributes accepts attributes only. An override of OnAppendAttributes that also writes an element gets away with it in WriteTo, where the element is merely open, but it will fail in ToXmlNode. That is misuse of a method named for attributes, yet it deserves a sentence on the hook, so I document what each hook may write and that both routes call it.

Another thing to check is any subclass that has worked around the gap by overriding ToXmlNode and appending its extras by hand after calling the base. Its extra children would now appear twice, so such an override should lose its manual part. Hooks with side effects also run on one more route than before. Whether either case exists elsewhere in the program still has to be checked.

A test should use a small subclass with both hooks overridden and compare the OuterXml of ToXmlNode with ToString, with no known child set and with both set, so that content and order are pinned together. It should also pass an existing document and confirm that the returned element still has no parent, and check that an object without overrides gives the same element as before. An attribute with a prefix and namespace is a good extra case, because it depends most on how the attribute writer behaves.

@@ -5,10 +5,12 @@
  * with this object's document and itself as parent before handing the child its own element.
  * Output goes through ToXmlNode into a DOM or WriteTo into a writer, and ToString is built on
  * WriteTo. Protected virtual hooks, called in a fixed order, let a subclass handle attributes and
- * unknown children; by default they do nothing, and unknown reader children are skipped.
+ * unknown children; by default they do nothing, and unknown reader children are skipped. The two
+ * append hooks feed both output routes, so ToXmlNode and WriteTo carry the same subclass content.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Text;
 using System.Collections;
 using Kumaraji.Xml.Stxd;
@@ -147,7 +149,9 @@
         /// <summary>
         /// With a null doc a new document is made and the element becomes its root; otherwise the
         /// element is created in doc but left unattached, so the caller must append it. Children
-        /// are created in the same doc, which lets AppendChild accept them.
+        /// are created in the same doc, which lets AppendChild accept them. Content written by
+        /// overrides of OnAppendAttributes and OnAppendChildNodes is part of the returned element,
+        /// in the same order as in WriteTo.
         /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
@@ -167,10 +171,16 @@
             }
             
             
-            // Null children are omitted. No hook is called in this method, so anything written by
-            // overrides of the append hooks appears only in WriteTo output.
+            // Append xml attributes
+            AppendHookAttributes(node);
+
+            // Null children are omitted.
             if (_infomations != null) node.AppendChild(_infomations.ToXmlNode(doc, "infomations"));
             if (_simpleInfomations != null) node.AppendChild(_simpleInfomations.ToXmlNode(doc, "simple-infomations"));
+
+            // Must come after the known children: the hook's content is added behind whatever the
+            // element already holds.
+            AppendHookChildNodes(node);
             
             return node;
         }
@@ -278,7 +288,8 @@
             OnAppendAttributes(writer);
 
             // OnAppendAttributes runs before any child is written because an XmlWriter cannot add
-            // attributes to an element once its content has started.
+            // attributes to an element once its content has started. ToXmlNode keeps the same
+            // order, so a change of order here has to be made there as well.
             if (_infomations != null) _infomations.WriteTo(writer, "infomations");
             if (_simpleInfomations != null) _simpleInfomations.WriteTo(writer, "simple-infomations");
 
@@ -318,6 +329,42 @@
             return sb.ToString();
         }
         
+        #region Append hooks for ToXmlNode
+
+        /// <summary>
+        /// Run OnAppendAttributes with a writer that stores the attributes on a DOM element.
+        /// </summary>
+        /// <param name="node">The element under construction</param>
+        private void AppendHookAttributes(XmlElement node)
+        {
+            XPathNavigator navigator = node.CreateNavigator();
+            XmlWriter writer = navigator.CreateAttributes();
+
+            OnAppendAttributes(writer);
+
+            // The attributes are handed over to the element on Close. If the hook throws, Close is
+            // not reached and nothing half-written is attached.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Run OnAppendChildNodes with a writer that adds the nodes after the last child of a DOM
+        /// element.
+        /// </summary>
+        /// <param name="node">The element under construction</param>
+        private void AppendHookChildNodes(XmlElement node)
+        {
+            XPathNavigator navigator = node.CreateNavigator();
+            XmlWriter writer = navigator.AppendChild();
+
+            OnAppendChildNodes(writer);
+
+            // As with the attributes, the new nodes join the element on Close.
+            writer.Close();
+        }
+
+        #endregion
+
         #region Events Functions
         
         protected virtual void OnBeforeParse(Hashtable context)
@@ -354,10 +401,22 @@
         {
         }
         
+        /// <summary>
+        /// Invoke this function to append extra xml attributes during both "WriteTo" and "ToXmlNode",
+        /// before any child is written.
+        /// Write attributes only: the writer passed by "ToXmlNode" does not accept elements or text.
+        /// </summary>
+        /// <param name="writer">The xml writer positioned inside the start tag. Do not close it.</param>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
         
+        /// <summary>
+        /// Invoke this function to append extra child xml nodes during both "WriteTo" and "ToXmlNode",
+        /// after the known children.
+        /// Write child content only: attributes belong in OnAppendAttributes.
+        /// </summary>
+        /// <param name="writer">The xml writer positioned after the known children. Do not close it.</param>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
